JobUtilities can say that some index rebuild is going on, but not which index it concerns. The check is true for a rebuild of any index, and also for a tagged job that has already ended but is still in the job list. Code that only cares about one index therefore holds back for no reason.

Let callers ask IsRebuildJobRunning about a single index by name, and let them get the names of all indexes being rebuilt right now. Similar names such as "web" and "website" must not be confused. The existing check without a name keeps its answer. Offering this on JobUtilities itself is enough for now.

Today IsRebuildJobRunning takes no argument and returns true as soon as any job has a message containing "Index Rebuild". Its own comment says that this holds whatever the index. The information a caller lacks is already in the job list, though: TagCurrentJobAsRebuildJob writes a message built by FormatRebuildJobForIndex, and that message ends with the index name. The provider index base class tags its job with its own Name, so the tag is a real source to read from. The need is only for a way to ask about it.

There is a second limit in the same line. It looks at messages and never at the job state, so a job that has ended still counts for as long as the manager lists it. Sitecore probably keeps ended jobs around for a while, which would make this more than a theoretical case. For a question phrased as "is this index being rebuilt right now", I want the state to matter, and JobIsRunning already defines that as Initializing or Running.

I add an overload, IsRebuildJobRunning(string p_IndexName), because the refresh check next to it has the same shape and a caller will look for it under that name. Beside it I add GetIndexesBeingRebuilt, which returns the names themselves. The first suits code that guards one index; the second suits code that wants to tell a user what is busy without trying every known index in turn.

The obvious short way would be a substring test on the formatted tag, but that confuses names. "Index Rebuild for website" contains "Index Rebuild for web", so a question about "web" would be answered by a rebuild of "website". I use HasMessage instead, the whole-string comparison that ignores case. The tag is written in exactly one format, so comparing the whole text loses nothing and removes the ambiguity.

Take a manager with a single job in state Running, tagged "Index Rebuild for website". The present check returns true and says no more. With the overload, "web" gives false, while "website" and "Website" both give true, and GetIndexesBeingRebuilt returns one entry, "website". Now let the same job be in a state other than Initializing or Running. The check without a name still returns true, whereas the overload returns false for "website" and the list is empty.

Both new members start from one helper, FindRunningRebuildJobs, which narrows by message first and by state second. The order matters: JobIsRunning reads p_Job.Status.State without a null check, and a job can only pass the message test if it has a status with messages. The narrowing itself is a loose substring test, so a message like "Finished Index Rebuild for web" gets through it. That does no harm, since the whole-message comparison rejects it and the name reader only accepts messages that start with the prefix.

Reading the name back means the prefix has to be the same text that the tag is written with. I therefore move "Index Rebuild for " into a constant that both FormatRebuildJobForIndex and the reader use. The formatted result for "web" is still "Index Rebuild for web", so IsCurrentJobARebuildJob and the check without a name keep recognising the tag. The shorter literal "Index Rebuild" in that check stays as it is, because it is deliberately broader.

A job can carry several rebuild tags, since tagging only appends messages. If one job handles two indexes in turn, both are reported until the job ends, because nothing marks one of them as done; I accept that, as the state belongs to the job and not to the index. Two jobs may also carry the same name, so the list drops duplicates without regard to case and keeps the first spelling. It is turned into a list before it is returned, so the caller holds one reading of the jobs and not a query that runs again on each enumeration.

I leave the existing check alone, including its missing state filter. The shell and the services may depend on its broad answer, and narrowing it would change their behaviour unasked. IJobUtilities lives elsewhere, and a new member there would oblige every other implementation to follow, so code that holds only the interface needs a separate step before it can use this. The comments on the tag, on the initializing state and at the top of the class need to mention the new readers.

Tests should pin down the "web" and "website" pair in both directions, a name differing only in case, and a tagged job in each of the states Initializing, Running and Queued, where only the first two count. For the list I want two jobs with the same index giving one entry, one job with two tags giving two, and a job without a status being passed over. One more test should tag a job and then ask both new members about it, so that the writer and the readers cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Inspects Sitecore jobs through IJobManager and the current context job, and tags jobs by adding
  * status messages. Category checks compare case-insensitively. Message checks use either substring
- * matching (ContainsMessage) or case-insensitive whole-string matching (HasMessage). The tagging
+ * matching (ContainsMessage) or case-insensitive whole-string matching (HasMessage). The names of
+ * the indexes being rebuilt are read back from the rebuild tags by their prefix. The tagging
  * methods write the same strings that the query methods search for, so a job is recognized only
  * after it has been tagged.
  */
@@ -16,6 +17,10 @@
 {
    public class JobUtilities : IJobUtilities
    {
+      // Shared by the code that writes the rebuild tag and the code that reads the index name
+      // back from it.
+      private const string REBUILD_JOB_PREFIX = "Index Rebuild for ";
+
       private readonly ISitecoreContext m_SitecoreContext;
       private readonly IJobManager m_JobManager;
 
@@ -88,6 +93,32 @@
          return m_JobManager.GetJobs().Any(job => ContainsMessage(job, "Index Rebuild"));
       }
 
+      /// <summary>
+      /// Matches jobs tagged by TagCurrentJobAsRebuildJob(p_IndexName). Unlike the overload without
+      /// an index name, it counts only jobs in the Initializing or Running state. The whole tag is
+      /// compared, ignoring case, so "web" does not match a rebuild of "website".
+      /// </summary>
+      public bool IsRebuildJobRunning(string p_IndexName)
+      {
+         Precondition.NotEmpty(p_IndexName, () => p_IndexName);
+
+         return FindRunningRebuildJobs().Any(job => HasMessage(job, FormatRebuildJobForIndex(p_IndexName)));
+      }
+
+      /// <summary>
+      /// Returns the names of the indexes whose rebuild job is in the Initializing or Running state.
+      /// Each name is returned once, ignoring case. The result is empty when nothing is being
+      /// rebuilt.
+      /// </summary>
+      public IEnumerable<string> GetIndexesBeingRebuilt()
+      {
+         // The list is built right away, so the caller gets a single reading of the jobs.
+         return FindRunningRebuildJobs()
+            .SelectMany(job => GetIndexNamesFromRebuildTags(job))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+      }
+
       public bool IsRefreshJobRunning(string p_IndexName)
       {
          Precondition.NotEmpty(p_IndexName, () => p_IndexName);
@@ -176,13 +207,14 @@
          var job = m_SitecoreContext.GetCurrentJob();
 
          // The rebuild tag is matched by IsCurrentJobARebuildJob and, through its "Index Rebuild"
-         // prefix, by IsRebuildJobRunning.
+         // prefix, by IsRebuildJobRunning. The overload that takes an index name compares the whole
+         // tag, and GetIndexesBeingRebuilt reads the index name back from it.
          job?.AddMessage(FormatRebuildJobForIndex(p_IndexName));
       }
 
       private string FormatRebuildJobForIndex(string p_IndexName)
       {
-         return $"Index Rebuild for {p_IndexName}";
+         return $"{REBUILD_JOB_PREFIX}{p_IndexName}";
       }
 
       /// <summary>
@@ -203,9 +235,29 @@
 
       private bool JobIsRunning(IJob p_Job)
       {
-         // Initializing counts as running, so a refresh job that is just starting is already
-         // reported.
+         // Initializing counts as running, so a refresh or rebuild job that is just starting is
+         // already reported.
          return p_Job.Status.State == JobState.Initializing || p_Job.Status.State == JobState.Running;
+      }
+
+      /// <summary>
+      /// Filters by message first, which also leaves out jobs without a status, and then by state.
+      /// </summary>
+      private IEnumerable<IJob> FindRunningRebuildJobs()
+      {
+         return m_JobManager.GetJobs()
+            .Where(job => ContainsMessage(job, REBUILD_JOB_PREFIX))
+            .Where(JobIsRunning);
+      }
+
+      /// <summary>
+      /// Expects a job that has messages. A job tagged for several indexes yields several names.
+      /// </summary>
+      private IEnumerable<string> GetIndexNamesFromRebuildTags(IJob p_Job)
+      {
+         return p_Job.Status.Messages.Cast<string>()
+            .Where(message => message.StartsWith(REBUILD_JOB_PREFIX, StringComparison.Ordinal))
+            .Select(message => message.Substring(REBUILD_JOB_PREFIX.Length));
       }
 
       private IEnumerable<IJob> FindQueuedRefreshJobs(string p_IndexName)
